In the second courtyard stage, when a dialogue, the yes/no popup or the jewel cutscene ends, the stage jumps to a fixed step whatever step it is at. An ending that arrives late or twice can therefore send the player backwards, overwrite a more advanced save, restart the Monture riddle, or skip content, and nothing says so. Such an ending should leave progress, save, riddle and scene objects as they are, and produce a console warning naming what ended, the current step and the step that was expected. Endings that arrive in order must behave as today.

The step in m_iStep is this stage's record of progress, and the handlers for the dialogues, the popup and the jewel cutscene write to it blindly when those end. When DIAL_Chap5_GozziDernierActe ends the step becomes 15, when ENIGME_Chap5_monture ends it becomes 40, and when ACT_Chap5_Bijoureconstitue ends it becomes 50. The only thing looked at is the name. None of these assignments asks whether the stage is at the point where that ending makes sense, so an ending at the wrong moment is obeyed like any other.

Two of the in-game dialogues do more than move a number. The end of DIALinGame_Chap5_RaspoutineDernierActe1 also calls Save(20), and the end of DIALinGame_Chap5_RaspoutineDernierActe2 resets the riddle and starts Monture. Suppose the first one is signalled again when the stage is at 35. Today the step falls to 20 and 20 is saved, so the loss outlives the session. With the check in place the step stays 35, Save is not called, and the console says the end was ignored at step 35 with step 16 expected.

The popup handler is the most exposed, because it does not use strName to decide anything: any HUD that ends is read as the answer about Raspoutine. Take two answers in a row, 0 and then 1, starting from step 20. Today the first removes Raspoutine and sets 25, and the second sets 19, which belongs to the refusal path even though he is already gone. The player could well be stuck there. Under the new condition the first answer does the same as now, and the second finds the step at 25 instead of 20, so it only warns.

The cure is to state, for each ending, the step at which the stage waits for it, and to act only if the stage is there. The pairs are 12 to 15, 0 to 3, 16 to 20, 26 to 30, 36 to 40 and 41 to 50, plus 20 to either 25 or 19 for the popup. The left-hand values are the steps the stage probably holds while each piece of content plays. They have to be checked against the places that launch that content, because a wrong one would block progress instead of protecting it.

I put the comparison and the warning in one small private method, IsEndExpected, which takes the expected step and the name of what ended. Repeating the comparison and the message at every site would invite the texts to drift apart. I keep the assignments in the handlers, so the target step still reads next to the case it belongs to, and the order of effects on the good path is unchanged: the step is set before Save and before the riddle calls, and Raspoutine is removed before the step becomes 25.

A looser rule, such as refusing only to go down, looks tempting but does not fit. Refusing the popup goes from 20 to 19 on purpose, so going down is sometimes right. It would also let a stray monture ending at step 3 jump to 40, which skips most of the stage. An exact match handles both cases.

I choose a warning and not an exception. These handlers run in the middle of play, and throwing would probably leave the dialogue or HUD open, which is worse for the player than the stray signal itself. For the popup the call to StopHUD stays outside the condition, so a surplus popup still closes. In the cutscene case bDest is still set to false whatever the step, so an unexpected end does not change how that cutscene is put away. Debug.LogWarning suits a situation the game survives but a developer should see.

The message carries the stage name, the source, the current step and the expected one. With only the source name, someone reading the console would still have to work out where the stage stood. With both numbers it is clear whether the ending came late, early or twice.

One point needs a look before this is trusted: whether anything else, the riddle code for instance, plays ENIGME_Chap5_monture at a step other than 36. If it does, that ending moves the stage to 40 today and will be ignored afterwards. I think ignoring it is right, but it is a difference to try in play. Construction is not affected; the chapter creates this stage with only itself as argument, and that keeps working.

A test should pin the good path first: each ending at its expected step gives the step it gives now, with Save(20) and the Monture start happening once. Then it should send RaspoutineDernierActe1 at 35 and expect no save and no move, send answers 0 then 1 from step 20 and expect 25 to hold, and send the jewel cutscene end at 50 and expect 50 with one warning that names 41.

@@ -152,7 +152,8 @@
         switch( strDialog)
         {
 			case "DIAL_Chap5_GozziDernierActe":
-				m_iStep = 15;
+				if( IsEndExpected( 12, strDialog))
+					m_iStep = 15;
 				break;
 		}
 
@@ -164,22 +165,30 @@
         switch( strDialog)
         {
 			case "DIALMonologue_Chap5_puits2":
-				m_iStep =3;
+				if( IsEndExpected( 0, strDialog))
+					m_iStep =3;
 				break;
 			case "DIALinGame_Chap5_RaspoutineDernierActe1":
-				m_iStep =20;
-				// Saving at 20 makes a reload go through SetStep and re-apply Gozzi's death.
-				Save(20);
+				if( IsEndExpected( 16, strDialog))
+				{
+					m_iStep =20;
+					// Saving at 20 makes a reload go through SetStep and re-apply Gozzi's death.
+					Save(20);
+				}
 				break;
 			case "DIALinGame_Chap5_RaspoutineDernierActe2":
-				m_iStep =30;
-				// The riddle is reset before starting Monture so Lettre progress does not carry
-				// over.
-				RiddleManager.Instance.ResetRiddle();
-				RiddleManager.Instance.StartRiddle("Monture");
+				if( IsEndExpected( 26, strDialog))
+				{
+					m_iStep =30;
+					// The riddle is reset before starting Monture so Lettre progress does not carry
+					// over.
+					RiddleManager.Instance.ResetRiddle();
+					RiddleManager.Instance.StartRiddle("Monture");
+				}
 				break;
 			case "ENIGME_Chap5_monture":
-				m_iStep =40;
+				if( IsEndExpected( 36, strDialog))
+					m_iStep =40;
 				break;
 		}
 
@@ -212,14 +221,18 @@
 	
 	protected override void OnHUDEnd( string strName, int iAnswer)
     {
-		// Answer 0 removes Raspoutine and leads to step 25; any other answer leads to 19.
-		if( iAnswer == 0)
-		{
-			m_Level.RemoveInteractiveObject(m_Level.GetInteractiveObjectIdByName("Raspoutine"));
-			m_iStep = 25;
-		}
-		else
-			m_iStep = 19;
+		// The answer only counts at step 20: 0 removes Raspoutine and leads to step 25; any
+		// other answer leads to 19.
+		if( IsEndExpected( 20, strName))
+		{
+			if( iAnswer == 0)
+			{
+				m_Level.RemoveInteractiveObject(m_Level.GetInteractiveObjectIdByName("Raspoutine"));
+				m_iStep = 25;
+			}
+			else
+				m_iStep = 19;
+		}
 		StopHUD( strName);
     }
 	
@@ -237,7 +250,8 @@
 				break;			
 			case "ACT_Chap5_Bijoureconstitue":
 				bDest = false;
-				m_iStep = 50;
+				if( IsEndExpected( 41, strCutscene))
+					m_iStep = 50;
 				break;
 		}
 		
@@ -310,6 +324,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the stage is at the step where it waits for the end of strSource. Otherwise a
+	/// warning is logged, and the caller must leave the progress as it is.
+	/// </summary>
+	private bool IsEndExpected( int iExpectedStep, string strSource)
+	{
+		if( m_iStep == iExpectedStep)
+			return true;
+		
+		Debug.LogWarning( m_strName + ": end of '" + strSource + "' ignored at step " + m_iStep
+			+ ", expected at step " + iExpectedStep);
+		return false;
+	}
+	
 	private void KillGozzi()
 	{
 			m_Level.SetInteractiveObjectActive( 1, false);
